Every S3 call that handles its own errors spells out the same failure report: a headline, the Amazon error code with "None" as the fallback, and the exception message. The folder creation call and two of the upload overloads also repeat the whole sequence of sending an object and turning an S3 error into a status 500 response. A change to how failures are reported has to be made eight times, and one missed copy goes unnoticed. Keep each of these in a single place. Console texts, their order, object keys and returned values must stay exactly as they are.

The repetition sits in the catch blocks. Bucket listing, bucket creation, folder creation, the local file upload, the stream upload, object listing, download and deletion each catch AmazonS3Exception and write three console lines. The first is a headline specific to the operation, such as "Bucket listing has failed."; the second is the error code, or "None" when the code is null or empty; the third is the exception message. Only the headline differs. The other two lines are character for character the same in all eight places.

That matters because the console text is often the only trace of a failure. The storage management code calls CreateEmptyFolderInBucket and UploadFileToS3Bucket without looking at the response, so if one copy of the report drifts from the others, the operation that drifted becomes harder to diagnose and nothing else gives it away. The report ought to be one thing with one definition.

There is a second layer of duplication among the writes. CreateEmptyFolderInBucket and the two upload overloads that build a PutObjectRequest do the same thing once the request exists: they pass it to the client's PutObject, and on an S3 error they log and return a PutObjectResponse with InternalServerError. What really separates them is how the key is formed and where the content comes from. At present that difference is buried inside three identical try/catch frames.

So I want two private helpers. LogS3Failure takes the headline and the exception and writes the three lines through the existing LogMessage. PutObject takes a finished request and a headline, sends the request, and on AmazonS3Exception calls LogS3Failure and returns the 500 response. The three write methods then build a request and hand it over, while the other five catch blocks keep their own shape and only swap the three log lines for one call.

I considered going further, with one generic wrapper that takes a delegate for the S3 call and another for the fallback value, and running every method through it. I decide against it because the fallbacks are not alike. The two listings fall through to an empty list after the catch, the download returns an empty byte array, and bucket creation and deletion return their own response types. A wrapper would need a lambda for each of those and would make the methods harder to read than the try/catch they have now. The three writes share a response type as well as a fallback, so there a plain method is enough.

The opposite choice, sharing only the log lines and leaving the three write frames alone, would be smaller. It would still leave three copies of the decision that a failed put becomes a 500, and that decision is the part of the contract I would least like to see diverge. Since the three frames are the same apart from the headline, joining them costs nothing in clarity.

Moving the request construction out of the try block needs a check, because code that used to run under the catch no longer does. Building the folder path is string concatenation and a Replace; building the request is property assignment; the local file upload also adds one metadata entry called type. None of these talks to S3, so none has reason to raise an AmazonS3Exception, which is the only type the catch accepts. Any other exception from those steps already escapes to the caller and still does. The one statement that can raise the S3 exception is the send, and it remains guarded inside the helper.

While the folder method is being reshaped, its path computation can lose an odd step. Today it assigns the lengthened path back to the awsFolderPath parameter and to finalPath in one chained statement, then replaces doubled slashes in finalPath. The parameter is never read again, so the reassignment has no effect. A single expression that appends the slash and then calls Replace gives the same string and leaves the parameter alone.

With concrete values, an awsFolderPath of "5" becomes "5/" under the present statements, and the Replace finds nothing to change, so the key is "5/". The new expression yields "5/" too. For "5/" the intermediate string is "5//" and both versions collapse it to "5/". A null path concatenates to "/" either way. Even the unusual "5//" behaves the same: it grows to "5///", and one pass of Replace leaves "5//" in both forms, because the order of operations is unchanged.

For the error path, take a stream upload that S3 rejects with error code "AccessDenied" and message "Access Denied". The present catch writes "File creation has failed.", then "Amazon error code: AccessDenied", then "Exception message: Access Denied", and returns a response whose status is InternalServerError. Under the new code the exception is caught in PutObject, LogS3Failure writes the same three lines in the same order, and the same kind of response comes back. If the error code is an empty string, the second line reads "Amazon error code: None" before and after.

The headlines need care, since they are now arguments and no longer sit next to the lines they introduce. Folder creation must keep "Folder creation has failed.", and both upload overloads must keep "File creation has failed.", which they already share. It would be tempting to give the two uploads distinct headlines now that it is so easy, but that would change the output, and it is a separate decision.

Nothing public moves. The signatures of the write methods, the storage class, the FilePath and InputStream assignments and the metadata entry all stay as they are, and both helpers are private. The successful path is the same as well: the helper returns whatever response the client gives, untouched. The one difference at run time is an extra stack frame or two when something fails, and no result depends on that.

I place PutObject directly after the stream upload, beside the methods that use it, and LogS3Failure just ahead of LogMessage, which it builds on. The comments on key formation and on the type metadata stay with the code they describe, because that code remains in the individual methods. Each helper gets a short summary in the style already used here, and the one on PutObject states the 500 status, since that is what its users rely on.

A test should pin the observable contract and not the helpers. With a client that raises AmazonS3Exception, each of the eight operations should print its own headline followed by the code and message lines, including one case with an empty code that prints "None". The three writes should come back with InternalServerError, and folder creation should send the key "5/" for both "5" and "5/". The client is created inside the class, so such a test probably needs a way to supply a substitute first; I leave that out, because it is a different concern from removing the repetition.

@@ -71,9 +71,7 @@
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
-                LogMessage("Bucket listing has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
+                LogS3Failure("Bucket listing has failed.", amazonS3Exception);
             }
             // Returns an empty list, not null, when listing fails.
             return new List<S3Bucket>();
@@ -108,9 +106,7 @@
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
-                LogMessage("Bucket creation has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
+                LogS3Failure("Bucket creation has failed.", amazonS3Exception);
                 // Only AmazonS3Exception is caught; any other exception type reaches the caller.
                 return new PutBucketResponse() { HttpStatusCode = HttpStatusCode.InternalServerError };
             }
@@ -203,28 +199,17 @@
         /// </summary>
         public PutObjectResponse CreateEmptyFolderInBucket(string bucketName, string awsFolderPath)
         {
-            try
-            {
-                // Appends "/" and collapses a doubled slash, so 5 and 5/ both give the key 5/. The
-                // request has no body, so S3 stores a zero-length marker object.
-                var finalPath = awsFolderPath = awsFolderPath + "/";
-                finalPath = finalPath.Replace(@"//", @"/");
-                var req = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = finalPath,
-                    StorageClass = S3StorageClass.Standard
-                };
-
-                return _s3Client.PutObject(req);
-            }
-            catch (AmazonS3Exception amazonS3Exception)
-            {
-                LogMessage("Folder creation has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
-                return new PutObjectResponse() { HttpStatusCode = HttpStatusCode.InternalServerError };
-            }
+            // Appends "/" and collapses a doubled slash, so 5 and 5/ both give the key 5/. The
+            // request has no body, so S3 stores a zero-length marker object.
+            var finalPath = (awsFolderPath + "/").Replace(@"//", @"/");
+            var req = new PutObjectRequest
+            {
+                BucketName = bucketName,
+                Key = finalPath,
+                StorageClass = S3StorageClass.Standard
+            };
+
+            return PutObject(req, "Folder creation has failed.");
         }
 
         /// <summary>
@@ -238,29 +223,19 @@
             var key = string.IsNullOrEmpty(awsFolderPath) ? fi.Name : awsFolderPath + fi.Name;
             var type = fi.Extension;
 
-            try
-            {
-                var req = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = key,
-                    StorageClass = S3StorageClass.Standard,
-                    FilePath = localFilePath
-                };
-
-                // Stores the extension, dot included (for example .pdf), as user metadata named
-                // type.
-                req.Metadata.Add("type", type);
-
-                return _s3Client.PutObject(req);
-            }
-            catch (AmazonS3Exception amazonS3Exception)
-            {
-                LogMessage("File creation has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
-                return new PutObjectResponse() { HttpStatusCode = HttpStatusCode.InternalServerError };
-            }
+            var req = new PutObjectRequest
+            {
+                BucketName = bucketName,
+                Key = key,
+                StorageClass = S3StorageClass.Standard,
+                FilePath = localFilePath
+            };
+
+            // Stores the extension, dot included (for example .pdf), as user metadata named
+            // type.
+            req.Metadata.Add("type", type);
+
+            return PutObject(req, "File creation has failed.");
         }
 
         /// <summary>
@@ -275,26 +250,32 @@
                 awsFolderPath = (awsFolderPath + "/").Replace(@"//", @"/");
             }
             var key = string.IsNullOrEmpty(awsFolderPath) ? fileName : awsFolderPath + fileName;
-            try
-            {
-                var req = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = key,
-                    StorageClass = S3StorageClass.Standard,
-                    InputStream = stream
-                };
-
-                return _s3Client.PutObject(req);
-            }
-            catch (AmazonS3Exception amazonS3Exception)
-            {
-                LogMessage("File creation has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
+            var req = new PutObjectRequest
+            {
+                BucketName = bucketName,
+                Key = key,
+                StorageClass = S3StorageClass.Standard,
+                InputStream = stream
+            };
+
+            return PutObject(req, "File creation has failed.");
+        }
+
+        /// <summary>
+        /// Sends the request. An S3 error is logged under failureMessage and comes back as a
+        /// response with status 500.
+        /// </summary>
+        private PutObjectResponse PutObject(PutObjectRequest request, string failureMessage)
+        {
+            try
+            {
+                return _s3Client.PutObject(request);
+            }
+            catch (AmazonS3Exception amazonS3Exception)
+            {
+                LogS3Failure(failureMessage, amazonS3Exception);
                 return new PutObjectResponse() { HttpStatusCode = HttpStatusCode.InternalServerError };
             }
-
         }
 
         /// <summary>
@@ -330,9 +311,7 @@
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
-                LogMessage("Object listing has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
+                LogS3Failure("Object listing has failed.", amazonS3Exception);
             }
             // An error and a prefix with no matches both give an empty list.
             return new List<S3Object>();
@@ -383,9 +362,7 @@
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
-                LogMessage("Object download has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
+                LogS3Failure("Object download has failed.", amazonS3Exception);
                 // An S3 error returns an empty array, the same result as an empty object.
                 return new byte[0];
             }
@@ -404,13 +381,22 @@
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
-                LogMessage("Object deletion has failed.");
-                LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(amazonS3Exception.ErrorCode) ? "None" : amazonS3Exception.ErrorCode));
-                LogMessage(string.Format("Exception message: {0}", amazonS3Exception.Message));
+                LogS3Failure("Object deletion has failed.", amazonS3Exception);
                 // A failed delete is reported only through the 500 status on the returned
                 // response.
                 return new DeleteObjectResponse() { HttpStatusCode = HttpStatusCode.InternalServerError };
             }
+        }
+
+        /// <summary>
+        /// Logs the given headline, then the Amazon error code ("None" if there is none) and the
+        /// exception message.
+        /// </summary>
+        private void LogS3Failure(string failureMessage, AmazonS3Exception exception)
+        {
+            LogMessage(failureMessage);
+            LogMessage(string.Format("Amazon error code: {0}", string.IsNullOrEmpty(exception.ErrorCode) ? "None" : exception.ErrorCode));
+            LogMessage(string.Format("Exception message: {0}", exception.Message));
         }
 
         /// <summary>
